GetCards does too much in one statement. It numbers the cards through a counter that a lambda changes as a side effect, and it spells out the whole translation from service card to CardModel inline. After that it has to remember to announce CardModels by a string literal. This makes the loading sequence hard to follow, and any new assignment to CardModels could easily miss the notification.

Please simplify this so that loading reads as a short sequence and replacing CardModels always tells the bound view. Numbering, card contents, status texts, ordering and error handling must stay exactly as they are.

GetCards fetches the customer's cards and then, in a single LINQ statement, numbers them, copies nine values into each CardModel and builds the status text. Once that is done it refills StaticModels.Cardsource, assigns a new ObservableCollection to CardModels and raises the change notification for the literal "CardModels". Each step is correct, but the interesting part, which is the order in which things are replaced, sits underneath a block of field copying. I want the method to show that order and little else.

The most awkward piece is the numbering. A local id starts at 1 and the projection increments it from inside the lambda. That works only because ToList runs the query exactly once; enumerating the same query a second time would carry on counting from where the first pass stopped. Select has an overload that passes the element's index, so the number can be computed as i + 1 with no state outside the projection. The result is then correct by construction and no longer depends on how often the query is run.

The copying itself moves into a private static method, ToCardModel, which takes the card, its number and the total. It touches no state of the view model, so static is the honest signature. I considered a constructor on CardModel instead, but that class lives elsewhere and would then have to know the service's type, which is a larger decision than this cleanup needs. I also leave the status conditional inside the mapping: it is one expression used once, and a method of its own would only add another hop for the reader.

The second weakness is that assigning CardModels and announcing it are two separate statements. CardModels is an auto-property, so a second place in the class that assigned it without the call would leave the carousel showing the old cards. Giving it a backing field and raising the notification in the private setter ties the two together, and nameof replaces the literal, so a rename cannot silently break the notification. I do not add an equality check in the setter: every load creates a new collection and today always notifies, and that should remain so. The getter stays public and the setter private, so the property looks the same from outside, and it is still null until something is assigned.

Two cards make a good check. Say the first has CardStatus 1, and the second has CardStatus 2 with CardStatusName "Blocked" and BlockReason "Lost". Under the present lines the first gets ID 1, Count 2 and an empty CardStatusText, and the second gets ID 2, Count 2 and "Blocked (Lost)". Under the new lines the indexes 0 and 1 become the numbers 1 and 2, the total passed in is 2, and the same conditional yields the same two texts. With an empty list both versions clear Cardsource, assign an empty collection and raise one notification.

The order around failures matters more than it looks. ToList has to finish before Cardsource.Clear is called, because an exception while building the cards then lands in the catch with the old contents untouched. I keep that ToList and its position. Cardsource is still filled before CardModels is assigned, and the notification still follows the assignment, now from within the setter and therefore still inside the try. Both lists also go on holding the same CardModel instances, which other screens may rely on. Berozresani is still read from DateTime.Now once per card.

The page creates the view model with its parameterless constructor and calls GetCards(), and neither of those changes, so nothing there needs touching. A test should pin down the numbering from 1, the Count on every card, both forms of the status text, and a single PropertyChanged for "CardModels" per successful load. Getting there probably needs a stand-in for the service, since GetCards creates its client itself; that is a separate piece of work and I leave it out here.

@@ -14,7 +14,18 @@
     /// </summary>
     public class CarouselCardViewModel : INotifyPropertyChanged
     {
-        public ObservableCollection<CardModel> CardModels { get; private set; }
+        private ObservableCollection<CardModel> cardModels;
+
+        public ObservableCollection<CardModel> CardModels
+        {
+            get { return cardModels; }
+            private set
+            {
+                cardModels = value;
+                OnPropertyChanged(nameof(CardModels));
+            }
+        }
+
         public int Position { get; set; }
 
         /// <summary>
@@ -27,27 +38,33 @@
             {
                 GalridexWBS w = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
                 List<CustomerCard> cards = w.CustomerCardList(Settings.Username, Settings.Password, Settings.HashDeviceID, Settings.CustomerCode);
-                int id = 1;
-                List<CardModel> t = cards.Select(c => new CardModel
-                {
-                    ID = id++,
-                    Count = cards.Count,
-                    CardNumber = c.CardNumber,
-                    HesabID = c.HesabID,
-                    HesabType = c.HesabType,
-                    HesabTypeName = c.fldHesabTypeName,
-                    CardStatusText = c.CardStatus == 1 ? "" : c.CardStatusName + " (" + c.BlockReason + ")",
-                    Mojodi = c.mojodi,
-                    Berozresani = DateTime.Now
-                }).ToList();
+                List<CardModel> t = cards.Select((c, i) => ToCardModel(c, i + 1, cards.Count)).ToList();
                 StaticModels.Cardsource.Clear();
                 StaticModels.Cardsource.AddRange(t);
                 CardModels = new ObservableCollection<CardModel>(t);
-                OnPropertyChanged("CardModels");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the card shown at the given 1-based number out of count cards.
+        /// </summary>
+        private static CardModel ToCardModel(CustomerCard c, int number, int count)
+        {
+            return new CardModel
+            {
+                ID = number,
+                Count = count,
+                CardNumber = c.CardNumber,
+                HesabID = c.HesabID,
+                HesabType = c.HesabType,
+                HesabTypeName = c.fldHesabTypeName,
+                CardStatusText = c.CardStatus == 1 ? "" : c.CardStatusName + " (" + c.BlockReason + ")",
+                Mojodi = c.mojodi,
+                Berozresani = DateTime.Now
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
